The composition toolbar remembers where to go back to as three separate values: a slide index, a wireless flag and a camera address. Only some of them mean anything at a time. The flag decides which of the others counts, and that decision is made again, far from where the values are recorded, each time a button sends the user back. Please simplify this so the toolbar holds one record of its way back, settled when it is built. Both buttons must still lead to the same slide or camera as today, in the same order of steps.

The toolbar copies three values from ScanCompositionControl in its constructor: LastSlideIndex, IsLastWirelessCamera and LastWirelessCameraIp. They sit in three private fields until one of the two buttons calls RedirectSlide, which looks at the flag and then uses either the address or the index. So a single fact, where the user came from, is spread over three fields, one constructor block and one branch further down.

The awkward part is that the fields are not independent. When _isLastWirelessCamera is true, _lastSlideIndex is never used; when it is false, _lastWirelessCameraIp is never used. Nothing in the declarations enforces this, so the comments have to explain it, and one of them even describes the flag in terms of the method that reads it. None of the fields is readonly either, although the constructor comment says the values are read once. Someone changing the way back has to keep all of those places in step.

What I want is one readonly field holding the way back itself. An Action fits: the constructor asks CreateReturnToLastSource for it, that method makes the choice once, and each button just runs _returnToLastSource. Only the value that matters for the chosen case is kept, as a local captured by the lambda, so an index that means nothing or an address that means nothing no longer lives on the toolbar. The branch and the data it depends on end up side by side.

I did consider folding the two button handlers together instead, since they share several calls. They do not run them in the same order, though: the rescan handler hides the side bar before going back and restores the function module afterwards, while the exit handler goes back first and hides the side bar after that. A shared routine would have to reorder one of them, and the order probably matters to the board. A small class with a flag and two values would keep the order, but it would only move the same three loosely tied values somewhere else. The delegate removes them.

The timing of the reads needs care. The point of copying the values is that a later change in ScanCompositionControl must not affect a toolbar that already exists. For that reason the index and the address are read into locals before each lambda is created, not inside it. The camera lookup goes the other way: today WirelessCameras is searched when the button is used, so the search stays inside the lambda and still sees the cameras present at that moment.

Take a toolbar built with the flag false and an index of 3, after which the static index becomes 5. Today RedirectSlide calls GoToSlide with 3 from the field; with the captured local it is still 3. Now take the flag true and an address that no longer matches any camera. Today FirstOrDefault yields null and that null goes to SwitchToCameraOrMainCamera. The lambda does the same lookup and passes the same null, so whatever that method does for a missing camera, which by its name is probably a switch to the main one, is unaffected.

One small difference is that the constructor now reads only the value that belongs to the chosen case, where it used to read all three. These look like plain recorded values, so skipping a read should have no effect, though it is worth a glance at ScanCompositionControl to confirm that the getters do nothing else. The constructor keeps its empty parameter list, so DisplayToolbar can go on adding a new CompositionToolBar to its CameraStackPanel as it does now. The only new import is System, for Action.

A test, if the static services can be substituted, should pin down three things: a toolbar built for a slide goes back to the index recorded at construction even if the static value changes later; one built for a wireless camera switches to the camera whose Ip matches at the time of the click; and with no match, null is still handed over. Each should be checked through both buttons, because both call the same delegate from different points in their sequence.

@@ -4,6 +4,7 @@
  * correction results and ink from slide 2, hide the side bar, restore the function module and go
  * back to the slide or wireless camera that was recorded when the toolbar was created.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,29 +18,18 @@
     public partial class CompositionToolBar
     {
         /// <summary>
-        /// Slide to go back to when the last source was not a wireless camera.
+        /// Goes back to the slide or wireless camera that was in use before the correction.
         /// </summary>
-        private int _lastSlideIndex;
-
-        /// <summary>
-        /// Chooses which branch RedirectSlide takes.
-        /// </summary>
-        private bool _isLastWirelessCamera;
-
-        private string _lastWirelessCameraIp;
+        private readonly Action _returnToLastSource;
 
         /// <inheritdoc />
         public CompositionToolBar()
         {
             InitializeComponent();
 
-            // These three values are read once, when the toolbar is built, and RedirectSlide uses
-            // this copy rather than reading ScanCompositionControl again.
-            _lastSlideIndex = ScanCompositionControl.LastSlideIndex;
-
-            _isLastWirelessCamera = ScanCompositionControl.IsLastWirelessCamera;
-
-            _lastWirelessCameraIp = ScanCompositionControl.LastWirelessCameraIp;
+            // The last source is settled once, when the toolbar is built; later changes in
+            // ScanCompositionControl do not affect this toolbar.
+            _returnToLastSource = CreateReturnToLastSource();
         }
 
         private void RecorrectButton_OnStylusUp(object sender, RoutedEventArgs e)
@@ -56,7 +46,7 @@
 
             EC.UiService.SideBarManager.HideSideBar();
 
-            RedirectSlide();
+            _returnToLastSource();
 
             EC.BoardApi.RestoreFunctionModule();
 
@@ -75,7 +65,7 @@
 
             DeleteElements();
 
-            RedirectSlide();
+            _returnToLastSource();
 
             EC.UiService.SideBarManager.HideSideBar();
 
@@ -89,18 +79,24 @@
                 element => element is CorrectionResultElement || element is Sytazo.Paint.Inks.Ink);
         }
 
-        private void RedirectSlide()
+        private Action CreateReturnToLastSource()
         {
-            if (_isLastWirelessCamera)
+            if (ScanCompositionControl.IsLastWirelessCamera)
             {
-                var wirelessCameraInfo =
-                    EC.CameraApi.DeviceViewModel.WirelessCameras.FirstOrDefault(w => w.Ip == _lastWirelessCameraIp);
-                EC.CameraApi.DeviceViewModel.SwitchToCameraOrMainCamera(wirelessCameraInfo);
+                var lastWirelessCameraIp = ScanCompositionControl.LastWirelessCameraIp;
+
+                return () =>
+                {
+                    // The camera is looked up on the way back, among those present at that moment.
+                    var wirelessCameraInfo =
+                        EC.CameraApi.DeviceViewModel.WirelessCameras.FirstOrDefault(w => w.Ip == lastWirelessCameraIp);
+                    EC.CameraApi.DeviceViewModel.SwitchToCameraOrMainCamera(wirelessCameraInfo);
+                };
             }
-            else
-            {
-                EC.BoardApi.GoToSlide(_lastSlideIndex);
-            }
+
+            var lastSlideIndex = ScanCompositionControl.LastSlideIndex;
+
+            return () => EC.BoardApi.GoToSlide(lastSlideIndex);
         }
     }
 }
